Reading a cosmetic bonus by category name only works for the exact lowercase key. "Shield" or " weapon " silently reads 0, and a null name throws even though the method promises 0 for unknown names. Category lookups should tolerate case, padding and null.

GetEffectModifier(string) passes the caller's string straight to CatergoryPropertyDic.TryGetValue. The dictionary is built with the default comparer, so matching is ordinal and case-sensitive. Any difference in case or a stray space counts as a miss, and the method falls through to return 0. That 0 cannot be told apart from "no bonus equipped", so a lookup with "Shield" quietly reports no treasure gold bonus even when TreasureGoldModifier is 0.25. A null name is worse. TryGetValue throws ArgumentNullException on a null key, which contradicts the comment right above it saying an unknown category returns 0 rather than throwing. Category names probably come from item data or UI text, where capitalisation and padding are easy to get wrong.

I want to make the dictionary itself case-insensitive by giving it StringComparer.OrdinalIgnoreCase, rather than lowercasing the argument inside GetEffectModifier. That way anyone else reading CatergoryPropertyDic directly gets the same leniency. Existing lowercase keys still resolve exactly as before, so nothing that works today changes. I fully qualify System.StringComparer so that a plain "using System" does not sit alongside UnityEngine. Trimming and the null check belong in GetEffectModifier(string), because they concern the argument rather than the map. The summary comment on the dictionary needs a line about case, and the comment in the method needs to cover the new behaviour.

Examples. "Shield" currently returns 0. With the change it returns TreasureGoldModifier through ChestGoldAmount. " weapon" currently returns 0 and will return AllDamageModifier. A null name currently throws ArgumentNullException and will return 0. An empty string returns 0 before and after. A blank string of spaces trims to empty, finds no key, and still returns 0. A truly unknown name like "boots" still returns 0.

ExecuteEffect and GetEffectModifier(GameProperty) are untouched, and the modifiers DataCenter reads keep their values. A test should check that mixed case and padded names resolve to the right modifier, that null and blank names return 0 without throwing, and that the six lowercase keys behave as before.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Each cosmetic category maps to the one property it boosts. GetEffectModifier(string) uses
     /// this map, so "shield" returns TreasureGoldModifier through ChestGoldAmount.
+    /// Keys compare without regard to case, so "Shield" and "SHIELD" find the same entry.
     /// </summary>
-    public static readonly Dictionary<string, GameProperty> CatergoryPropertyDic = new Dictionary<string, GameProperty>()
+    public static readonly Dictionary<string, GameProperty> CatergoryPropertyDic = new Dictionary<string, GameProperty>(System.StringComparer.OrdinalIgnoreCase)
     {
         {"weapon" , GameProperty.AllDamage },
         {"headpiece" , GameProperty.BossGoldAmount },
@@ -71,9 +72,16 @@
 
     public float GetEffectModifier(string catergory)
     {
+        // A missing category name reads as 0, like an unknown one, instead of throwing.
+        if (string.IsNullOrEmpty(catergory))
+        {
+            return 0;
+        }
+
         GameProperty key;
-        // An unknown category name returns 0 rather than throwing.
-        if (CatergoryPropertyDic.TryGetValue(catergory, out key))
+        // Names match regardless of case and surrounding whitespace.
+        // An unknown or blank category name returns 0 rather than throwing.
+        if (CatergoryPropertyDic.TryGetValue(catergory.Trim(), out key))
         {
             return GetEffectModifier(key);
         }
